The rule for choosing an asset analysis name (nonblank datasetId, then the family alias, then name) is written out twice: once to fetch the value and again to decide which property an error points at. The type-to-alias mapping, the property lookup, the text conversion and the schema's nonblank pattern are duplicated too. If one copy changes without the other, validation can blame a property that resolution never read. I want each of these rules stated once within the runtime code and once for the schema pattern, with all current names, error codes, messages and schemas unchanged.

Two pieces of code answer one question here. GetDatasetId answers "what is the name?" and SelectedName answers "which property did it come from?". ValidateName needs both, so it calls GetDatasetId first and, when the name is rejected, calls SelectedName to fill in the code, path and actual value. The error is only right while the two answers agree.

They do agree today, but only because they have been written to match. GetDatasetId tests datasetId for blankness, then runs a switch with one arm per family, each arm using ?? to fall back to name. SelectedName looks up all three properties and repeats the order in one dense conditional expression. The comment on SelectedName says it mirrors the other method, which is a promise that nothing enforces.

The supporting pieces are doubled as well. The switch in GetDatasetId maps risk to riskName and so on, and FamilyField holds the same mapping. GetOptionalString has its own loop for the first case-insensitive match and its own conversion by value kind, while SelectedName relies on Find and Primitive for the same two jobs. The character class that means "has a nonblank character" is typed out in both GetSafeNameStringSchema and Usable.

A concrete drift shows why this matters. Suppose someone adds a cost family with costName to FamilyField and forgets the switch in GetDatasetId. For {"costName":"a"} GetDatasetId takes the default arm, finds no name and returns null, so ValidateName works with an empty string. SelectedName does find costName and it converts, so the code comes out as "empty" while the actual value is reported as "a". The message then contradicts itself.

I therefore want one walk over the precedence that yields the chosen property together with its value, and I want everything else to read from that result. A small private record struct, NameSelection, carries the pair, and SelectName produces it. GetDatasetId becomes the value half, DescribeSelectedNameFailure takes the property half, and ValidateName uses both from a single call.

The tempting shortcut is to keep SelectedName and let GetDatasetId convert whatever it returns. That is wrong in one case. With only {"datasetId":"  "} present, GetDatasetId returns null today, because a blank datasetId falls through and nothing else exists. SelectedName still returns datasetId, so that the error has something to name. Converting that property would hand back two spaces instead of null, and the out parameter would change from an empty string to blanks.

So the selection has to say when its property is there only for reporting. I give NameSelection an ErrorOnly flag, set when there is no name property and the walk ends on an unusable family alias or a blank datasetId. Value is null in that case and otherwise is the Primitive conversion. A present name does not need the flag: if it is an object, array or null, Primitive already gives null for it.

Walking through {"riskName":"","name":"x"} for type risk: today the risk arm returns the empty string because ?? skips only null, SelectedName picks riskName because its conversion is not null, and the code is "empty". With SelectName, datasetId is absent, riskName converts to an empty string, and that property is returned at once. The name is still empty, the error still points at riskName and the code is still "empty".

For {"datasetId":"  "} the present code gives a null id, the code "empty", and an actual value that is the serialized two-space string. The new walk finds no usable datasetId, no family alias and no name, so it returns datasetId with ErrorOnly set. Value is null, the out parameter is an empty string, and the code is "empty" again. For {"name":{}} both versions select name and report "wrongType".

The nested conditional that computes Code also deserves a named home, since it mixes the property, its kind, its conversion and the resolved name. FailureCode switches on the kind of the selected property: no property is "missing", JSON null is "null", an object or array is "wrongType", and the rest is "empty" or "invalidValue" depending on whether the value is blank. Primitive returns null for exactly the non-primitive kinds, so checking for object and array matches the present test once null has been handled.

Removing GetOptionalString loses nothing, because Primitive makes the same conversions: raw strings, JSON text for numbers, True and False for booleans, null otherwise. Find is the lookup that stays. I lay FamilyField out with one arm per line, because it becomes the only place where a new family's alias is entered and should be as easy to read as the switch that goes away.

For the schema side I only share the nonblank pattern through a constant, NonblankPattern, used by both places with the same characters. Other argument classes build their own schemas from these helpers, so the serialized text has to stay identical. I leave the declarative precedence as a separate expression: generating if/else schema from the runtime walk would need a far heavier abstraction than three aliases justify.

Compatibility is simple. GetDatasetId keeps its signature and its nullable result; its callers replace null with an empty string, but I keep null distinct from blank anyway. ValidateName and DescribeSelectedNameFailure keep their parameters and texts. The comments that mention SelectedName, GetOptionalString or the ?? operator would become false, so they have to be updated along with the code.

Tests should pin the agreement between value and property. For each family plus an unrecognised type, I would check a nonblank datasetId beating the rest, a blank datasetId falling through, a blank family alias beating a good name, and null, object and array falling through. Then the lone blank datasetId needs both assertions: GetDatasetId returns null and ValidateName reports "empty" at that property. A comparison of the serialized safe-name schema guards the shared pattern.

@@ -2,8 +2,9 @@
  * Resolves the name of an asset analysis dataset from a JSON arguments object, checks it, and
  * builds a JSON Schema stating the same rules. GetDatasetId picks the name by precedence: a
  * nonblank datasetId first, then a converted family alias such as riskName, then name.
- * GetUnsafeDatasetIdReason tests the result as one file name segment. ValidateName combines the
- * two and uses SelectedName to aim its error at the property that was actually chosen.
+ * GetUnsafeDatasetIdReason tests the result as one file name segment. SelectName walks the
+ * precedence and returns the chosen property with its value, so GetDatasetId, ValidateName and
+ * DescribeSelectedNameFailure all work from the same choice.
  * GetNameSchema expresses the precedence and segment rule declaratively, and every lookup takes
  * the first case-insensitive property match.
  */
@@ -14,6 +15,12 @@
 
 public static class AssetAnalysisNameArguments
 {
+    /// <summary>
+    /// Schema pattern for a nonblank string. It is unanchored, so one character outside the listed
+    /// whitespace set is enough.
+    /// </summary>
+    private const string NonblankPattern = "[^\\t\\n\\v\\f\\r \\u0085\\u00a0\\u1680\\u2000-\\u200a\\u2028\\u2029\\u202f\\u205f\\u3000]";
+
     /// <summary>
     /// Returns null when the name passes, otherwise a message. It rejects rooted paths, any "..",
     /// either directory separator, the volume separator and the platform's invalid file name
@@ -41,28 +48,12 @@
 
     /// <summary>
     /// A blank datasetId falls through, but a family alias that converts to a blank string is
-    /// returned as is, because ?? only skips null. For example, riskName "" with name "x" yields
+    /// returned as is, because only null is skipped there. For example, riskName "" with name "x" yields
     /// "". Null, object and array values convert to null and fall through, and unrecognised types
     /// consult name alone.
     /// </summary>
-    public static string? GetDatasetId(JsonElement arguments, string datasetType)
-    {
-        var datasetId = GetOptionalString(arguments, "datasetId");
-        if (!string.IsNullOrWhiteSpace(datasetId))
-        {
-            return datasetId;
-        }
-
-        return datasetType?.Trim().ToLowerInvariant() switch
-        {
-            "risk" => GetOptionalString(arguments, "riskName") ?? GetOptionalString(arguments, "name"),
-            "rehab" => GetOptionalString(arguments, "rehabName") ?? GetOptionalString(arguments, "name"),
-            "lof" => GetOptionalString(arguments, "lofName") ?? GetOptionalString(arguments, "name"),
-            "cof" => GetOptionalString(arguments, "cofName") ?? GetOptionalString(arguments, "name"),
-            "inspection" => GetOptionalString(arguments, "inspectionName") ?? GetOptionalString(arguments, "name"),
-            _ => GetOptionalString(arguments, "name")
-        };
-    }
+    public static string? GetDatasetId(JsonElement arguments, string datasetType) =>
+        SelectName(arguments, datasetType).Value;
 
     /// <summary>
     /// The out parameter name is always assigned, and is empty when nothing converts. On failure
@@ -74,32 +65,32 @@
     public static ArgumentValidationError? ValidateName(JsonElement arguments, string datasetType, out string name)
     {
         var field = FamilyField(datasetType);
-        name = GetDatasetId(arguments, datasetType) ?? string.Empty;
+        var selected = SelectName(arguments, datasetType);
+        name = selected.Value ?? string.Empty;
         if (GetUnsafeDatasetIdReason(name) is not { } reason)
         {
             return null;
         }
 
-        var selected = SelectedName(arguments, datasetType);
         return new ArgumentValidationError
         {
-            Code = selected is null ? "missing" : selected.Value.Value.ValueKind == JsonValueKind.Null ? "null" : Primitive(selected) is null ? "wrongType" : string.IsNullOrWhiteSpace(name) ? "empty" : "invalidValue",
-            Path = selected is { } actual ? ArgumentReader.PropertyPath("arguments", actual.Name) : "arguments.name",
+            Code = FailureCode(selected),
+            Path = selected.Property is { } actual ? ArgumentReader.PropertyPath("arguments", actual.Name) : "arguments.name",
             Expected = $"nonblank single safe file name segment selected from datasetId, {field} or name",
-            Actual = selected is null ? "missing" : selected.Value.Value.ValueKind == JsonValueKind.String ? JsonSerializer.Serialize(selected.Value.Value.GetString()) : ArgumentReader.TypeName(selected.Value.Value),
+            Actual = selected.Property is not { } present ? "missing" : present.Value.ValueKind == JsonValueKind.String ? JsonSerializer.Serialize(present.Value.GetString()) : ArgumentReader.TypeName(present.Value),
             Message = reason,
             Hint = $"Use a nonblank primitive name in the selected alias. Nonblank datasetId takes precedence; a converted {field} takes precedence over name even when blank."
         };
     }
 
     /// <summary>
-    /// Builds an error for checks made elsewhere. It points at the property SelectedName chooses
+    /// Builds an error for checks made elsewhere. It points at the property SelectName chooses
     /// and reports that property's raw JSON text, or reports "missing" at arguments.name when no
     /// alias exists.
     /// </summary>
     internal static ArgumentValidationError DescribeSelectedNameFailure(JsonElement arguments, string datasetType, string code, string expected, string message, string hint)
     {
-        var selected = SelectedName(arguments, datasetType);
+        var selected = SelectName(arguments, datasetType).Property;
         return new ArgumentValidationError
         {
             Code = code,
@@ -112,16 +103,52 @@
     }
 
     /// <summary>
-    /// Mirrors GetDatasetId's precedence, but over properties rather than values. When nothing
-    /// converts, it still returns a present but unusable property (name, then family, then
-    /// datasetId) so the error can name it. For example, {"name":{}} selects name, and ValidateName
-    /// reports wrongType.
-    /// </summary>
-    private static JsonProperty? SelectedName(JsonElement arguments, string datasetType)
-    {
-        JsonProperty? datasetId = Find(arguments, "datasetId"), family = Find(arguments, FamilyField(datasetType)), name = Find(arguments, "name");
-        return !string.IsNullOrWhiteSpace(Primitive(datasetId)) ? datasetId : Primitive(family) is not null ? family : name ?? family ?? datasetId;
-    }
+    /// The property chosen by the precedence and the name it supplies. ErrorOnly marks a property
+    /// that was passed over and is kept only so an error can name it, such as a blank datasetId
+    /// with no other alias; its Value is null even if it converts.
+    /// </summary>
+    private readonly record struct NameSelection(JsonProperty? Property, bool ErrorOnly = false)
+    {
+        public string? Value => ErrorOnly ? null : Primitive(Property);
+    }
+
+    /// <summary>
+    /// The only runtime statement of the precedence: a nonblank datasetId, then a family alias that
+    /// converts, even to a blank string, then name. When nothing converts, it still returns a
+    /// present but unusable property (name, then family, then datasetId) so the error can name it.
+    /// For example, {"name":{}} selects name, and ValidateName reports wrongType.
+    /// </summary>
+    private static NameSelection SelectName(JsonElement arguments, string datasetType)
+    {
+        var datasetId = Find(arguments, "datasetId");
+        if (!string.IsNullOrWhiteSpace(Primitive(datasetId)))
+        {
+            return new NameSelection(datasetId);
+        }
+
+        var family = Find(arguments, FamilyField(datasetType));
+        if (Primitive(family) is not null)
+        {
+            return new NameSelection(family);
+        }
+
+        var name = Find(arguments, "name");
+        return name is not null
+            ? new NameSelection(name)
+            : new NameSelection(family ?? datasetId, ErrorOnly: true);
+    }
+
+    /// <summary>
+    /// Classifies a rejected selection. The kind is tested before the text, so blank is only ever
+    /// reported for a property that converts.
+    /// </summary>
+    private static string FailureCode(NameSelection selected) => selected.Property?.Value.ValueKind switch
+    {
+        null => "missing",
+        JsonValueKind.Null => "null",
+        JsonValueKind.Object or JsonValueKind.Array => "wrongType",
+        _ => string.IsNullOrWhiteSpace(selected.Value) ? "empty" : "invalidValue"
+    };
     /// <summary>
     /// The root schema allows only case variants of the alias names. The first allOf entry requires
     /// one usable alias under the runtime precedence, and the nested if/else applies nameSchema to
@@ -167,7 +194,7 @@
     /// characters, control characters and any "..".
     /// </summary>
     internal static JsonElement GetSafeNameStringSchema() => JsonSerializer.SerializeToElement(new {
-        pattern = "[^\\t\\n\\v\\f\\r \\u0085\\u00a0\\u1680\\u2000-\\u200a\\u2028\\u2029\\u202f\\u205f\\u3000]",
+        pattern = NonblankPattern,
         not = new { pattern = "[<>:\"/\\\\|?*\\u0000-\\u001f]|\\.\\." }
     });
     /// <summary>
@@ -181,14 +208,25 @@
     /// patternProperties holds vacuously when no property matches, so negating its negation holds
     /// only when a matching property exists and is a nonblank string, a number or a boolean.
     /// </summary>
-    private static object Usable(string name) => new { not = NameProperty(name, new { not = new { anyOf = new object[] { new { type = "string", pattern = "[^\\t\\n\\v\\f\\r \\u0085\\u00a0\\u1680\\u2000-\\u200a\\u2028\\u2029\\u202f\\u205f\\u3000]" }, new { type = "number" }, new { type = "boolean" } } } }) };
+    private static object Usable(string name) => new { not = NameProperty(name, new { not = new { anyOf = new object[] { new { type = "string", pattern = NonblankPattern }, new { type = "number" }, new { type = "boolean" } } } }) };
     /// <summary>
     /// Also holds when the property is absent, since patternProperties then checks nothing.
     /// </summary>
     private static object NoConverted(string name) => NameProperty(name, new { type = new[] { "null", "object", "array" } });
     private static object All(params object[] schemas) => new { allOf = schemas };
 
-    private static string FamilyField(string datasetType) => datasetType?.Trim().ToLowerInvariant() switch { "risk" => "riskName", "rehab" => "rehabName", "lof" => "lofName", "cof" => "cofName", "inspection" => "inspectionName", _ => "name" };
+    /// <summary>
+    /// The only mapping from a dataset type to its family alias. Types without one use name.
+    /// </summary>
+    private static string FamilyField(string datasetType) => datasetType?.Trim().ToLowerInvariant() switch
+    {
+        "risk" => "riskName",
+        "rehab" => "rehabName",
+        "lof" => "lofName",
+        "cof" => "cofName",
+        "inspection" => "inspectionName",
+        _ => "name"
+    };
     /// <summary>
     /// A non-object arguments value yields null, and otherwise the first property whose name
     /// matches ignoring case is returned.
@@ -210,40 +248,8 @@
     }
 
     /// <summary>
-    /// Uses the same conversion as GetOptionalString: strings stay raw, numbers become their JSON
+    /// The only conversion from an alias to text: strings stay raw, numbers become their JSON
     /// text, booleans become True or False, and every other kind becomes null.
     /// </summary>
     private static string? Primitive(JsonProperty? property) => property is null ? null : property.Value.Value.ValueKind switch { JsonValueKind.String => property.Value.Value.GetString(), JsonValueKind.Number => property.Value.Value.ToString(), JsonValueKind.True => bool.TrueString, JsonValueKind.False => bool.FalseString, _ => null };
-    /// <summary>
-    /// Only the first case-insensitive match is converted, so a later differently cased duplicate
-    /// is ignored.
-    /// </summary>
-    private static string? GetOptionalString(JsonElement arguments, string propertyName)
-    {
-        if (arguments.ValueKind != JsonValueKind.Object)
-        {
-            return null;
-        }
-
-        JsonElement? value = null;
-        foreach (var property in arguments.EnumerateObject())
-        {
-            if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
-            {
-                value = property.Value;
-                break;
-            }
-        }
-
-        return value is null
-            ? null
-            : value.Value.ValueKind switch
-            {
-                JsonValueKind.String => value.Value.GetString(),
-                JsonValueKind.Number => value.Value.ToString(),
-                JsonValueKind.True => bool.TrueString,
-                JsonValueKind.False => bool.FalseString,
-                _ => null,
-            };
-    }
 }
